The device access tracker and the task interpretation say simple things in roundabout ways. Registering a task goes by two names, a private method and a public one that only forwards to it. Stopping the running tasks first unpacks key/value pairs whose keys it never uses. The state stream computes each state into a variable that is read once, on the next line. Please simplify this so that each step is stated once and directly, which makes the tracking path easier to follow. Callers must notice nothing: same tasks tracked, republished and cancelled, same states in the same order.

There are two ways into the tracker today. Track is public, and its whole body is a call to onTaskStarted. The subscription in Add hands each started task of a control straight to onTaskStarted. Both therefore do identical work, but a reader of Track has to go to another method to find out what tracking means, and a reader of Add meets a name that suggests an event handler with behaviour of its own. Nothing in onTaskStarted depends on where the task comes from, so the split carries no information.

I keep Track as the one name and give it the real body. The opposite choice, keeping onTaskStarted and dropping Track, is out, because the communication tests call Track directly, as other code may. Add then subscribes Track, which has the same parameter type and the same void result as the method it subscribes now, so the subscription is equivalent. It still goes through DisposeWith(cleanup), so its lifetime is unchanged.

The order inside the body matters and I preserve it. The task goes into current first, then the completion callback is registered, and only then does startedTasks publish it. If OnCompleted probably runs its callback at once for a task that is already finished, an entry stored after the registration would never be taken out. Publishing last also means that a subscriber reacting to the task finds it already stored, so a KillRunningTasks call from that subscriber can reach it.

KillRunningTasks selects kv.Value from every pair of the dictionary and filters on IsRunning. The dictionary already exposes its values, so filtering current.Values says the same thing without the projection. The query is still lazy: IsRunning is read as the loop reaches each task, just as it is now. I deliberately do not take a snapshot with ToList, because that would be a different decision about what happens when tasks are tracked or finish during the loop, and this work is not meant to decide that.

The generated ids look like another candidate, since a plain list of tasks would need no taskIds at all. I leave them. With an id, each completion callback takes out exactly its own entry, even when the same task is tracked twice. A list would have to find the entry by equality, and it would not tolerate being changed while KillRunningTasks walks it, so it would need a copy as well. That trades one small mechanism for two subtler ones.

In the interpretation, initialState and errState are each assigned from a conditional and passed to notify immediately. Passing the conditional straight to notify leaves three calls that each show which state goes out and when. The success and failure handlers become single expressions, and the chain from OnFailure to OnSuccess stays in the same order. The failure lambda still takes the exception as its parameter, so it resolves to the same OnFailure overload as before. The remark about the missing remote stick still holds, so it moves above the chain.

Two examples confirm that the results match. A USB task that fails with RemoteStickMissingException gives Connecting and then DisconnectedNoProxy, under the present lines and under the new ones. A task of another comm type that fails with an InvalidOperationException gives Accessing and then DisconnetedWithErrors either way. On the tracker side, with one running task and one whose IsRunning is false, KillRunningTasks calls Cancel on the first only, both now and afterwards.

Tests should pin behaviour rather than structure. One should check that a task passed to Track and a task announced by an added control both come out of StartedTasks once and are both cancelled while running. Another should check that a completed task is not cancelled. For the interpretation, the useful cases are USB and non-USB starts, both kinds of failure, and success ending in Finished. No caller has to change, since the public names and signatures stay as they are.

@@ -44,7 +44,17 @@
 		private Dictionary<int, IDeviceAccessTask> current = new Dictionary<int, IDeviceAccessTask>();
 		private IDGenerator taskIds = new IDGenerator ();
 		private DisposableComposite cleanup = new DisposableComposite();
-		void onTaskStarted(IDeviceAccessTask task)
+
+		public void KillRunningTasks ()
+		{
+			// Tasks that are tracked but not yet running are left alone.
+			foreach (var v in current.Values.Where(task => task.IsRunning))
+			{
+				v.Cancel();
+			}
+		}
+
+		public void Track(IDeviceAccessTask task)
 		{
 			var taskId = taskIds.Next;
 			current.Add(taskId, task);
@@ -55,28 +65,13 @@
 			startedTasks.OnNext (task);
 		}
 
-		public void KillRunningTasks ()
-		{
-			// Tasks that are tracked but not yet running are left alone.
-			var alive = current.Select(kv=>kv.Value).Where(v=>v.IsRunning);
-			foreach (var v in alive)
-			{
-				v.Cancel();
-			}
-		}
-
-		public void Track(IDeviceAccessTask task)
-		{
-			onTaskStarted(task);
-		}
-
 		public override void Add(IDeviceAccessControl control)
 		{
 			base.items.Add(control);
 
 			// Ended by Dispose through cleanup. Because DeviceAccessControl replays its latest
 			// unfinished task, adding it here may track that task at once.
-			control.StartedTasks.Subscribe(onTaskStarted).DisposeWith(cleanup);
+			control.StartedTasks.Subscribe(Track).DisposeWith(cleanup);
 		}
 
 		public void Dispose()
@@ -125,20 +120,14 @@
 
 			// USB tasks begin in Connecting and all others in Accessing. Nothing in this class
 			// later moves Connecting on to Accessing.
-			var initialState = task.Context.CommType == CommType.USB ? State.Connecting : State.Accessing;
-			notify(initialState);
+			notify(task.Context.CommType == CommType.USB ? State.Connecting : State.Accessing);
 
-
-			task.OnFailure(err => {
-				// A missing remote stick gets its own state, so it can be told apart from other
-				// failures.
-				var errState = err is RemoteStickMissingException
+			// A missing remote stick gets its own state, so it can be told apart from other
+			// failures.
+			task.OnFailure(err => notify(err is RemoteStickMissingException
 					? State.DisconnectedNoProxy
-					: State.DisconnetedWithErrors;
-				notify(errState);
-			}).OnSuccess(() => { 
-				notify(State.Finished);
-			});
+					: State.DisconnetedWithErrors))
+				.OnSuccess(() => notify(State.Finished));
 		}
 	}
 }
